When a puzzle level in puzzle_mode_levels.xml has too few rows, or a row lists fewer crystals than the grid has columns, puzzle mode fails partway through the initial drop. The error is a bare empty-queue or index exception with no hint of which level or row is wrong. Such a layout should be rejected as soon as the level is reset, with a message naming the level, the row and the counts involved.

Right now ResetQueues copies every entry of levelRowLists[row] into RowQueues[row] for rows 0 to gridRows - 1, and trusts the parsed layout completely. If levelRowLists holds fewer than gridRows entries, indexing it throws IndexOutOfRangeException. If a row list is null, the foreach throws NullReferenceException. Neither says which level is broken. The worse case is a row that is present but short. ResetQueues succeeds, the reset sequence may play the level-up animation, and RunInitialDrop starts ticking every 0.2 s. Only when curDropCol reaches the short row's length does RowQueues[i].Dequeue() throw InvalidOperationException. The comment in RunInitialDrop already admits this. The exception comes from inside a scheduled callback, with the grid half filled, and says nothing about puzzle data.

Take a row holding 6 entries when gridColumns is 8. Today the first six columns drop normally. On the seventh tick Dequeue throws a generic empty-queue error. With the check in ResetQueues, Reset throws at once, before base.Reset and before any animation. The message says that row's level and index, that it lists 6 crystals, and that at least 8 are needed. A correct layout with at least gridColumns entries per row passes the check and is enqueued exactly as before. Entries beyond gridColumns still stay queued for DropNextBlockInRow.

I validate in ResetQueues rather than guarding each Dequeue in RunInitialDrop. ResetQueues is the one place that sees the parsed layout and the grid dimensions together, and it runs before anything visible happens. A per-tick guard would still leave a half-built grid and would have to decide on its own what to do mid-drop. LoadLevel is another candidate, but it runs on each OnEnter and from a dialog caller, which expects it to simply reload the level. Checking at the point of use keeps that call path untouched.

The exceptions are InvalidOperationException, the type the failure already surfaces as. They are written fully qualified so the file needs no new using, and the messages are built with string.Format. A null levelRowLists gets its own message saying no layout was loaded for the level, because a row count of 0 would be misleading there. A null row list counts as 0 entries, so it falls under the short-row message. All checks run before any queue is cleared, so a rejected layout leaves no partial queue state behind. The comment in RunInitialDrop, which describes Dequeue throwing on a short row, becomes false and is rewritten to say ResetQueues guarantees enough entries.

A test should set up a layout with one row shorter than gridColumns and check that Reset throws InvalidOperationException naming that row. A second case should have fewer rows than gridRows and check for the row-count message. A third should use a layout with exactly gridColumns entries per row and confirm the queues fill and the drop completes.

@@ -161,8 +161,9 @@
 				
 				for (int i = 0; i < gridRows; i++)
 				{
-					// Takes one type from each row's queue per column. A row list shorter than
-					// gridColumns makes Dequeue throw InvalidOperationException.
+					// Takes one type from each row's queue per column. ResetQueues has already
+					// checked that every row holds at least gridColumns types, so Dequeue cannot
+					// run dry here.
 					iceBlocks[curDropCol, i].OnCrystalDropped(RowQueues[i].Dequeue(), false);
 				}
 				curDropCol++;
@@ -231,6 +232,30 @@
 		
 		private void ResetQueues()
 		{
+			// The layout is checked before any queue is touched, so a bad level fails here with
+			// its level and row named instead of part way through the initial drop.
+			if (levelRowLists == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"No puzzle layout was loaded for level {0}.", Game.level));
+			}
+			if (levelRowLists.Length < gridRows)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Puzzle level {0} defines {1} rows in puzzle_mode_levels.xml but the grid needs {2}.",
+					Game.level, levelRowLists.Length, gridRows));
+			}
+			for (int row = 0; row < gridRows; row++)
+			{
+				int rowCount = levelRowLists[row] == null ? 0 : levelRowLists[row].Count;
+				if (rowCount < gridColumns)
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"Puzzle level {0} row {1} lists {2} crystals in puzzle_mode_levels.xml but the initial drop needs at least {3}.",
+						Game.level, row, rowCount, gridColumns));
+				}
+			}
+			
 			for (int row = 0; row < gridRows; row++)
 			{
 				RowQueues[row].Clear();
